The billing parameter list and the log query always send back everything the module returns. A client that shows one screen of rows still has to download the whole result and cut it up itself.

Let callers of both endpoints ask for a slice through optional `deslocamento` and `limite` query values. A sliced response should carry the full row count in an `X-Total-Count` header, so a client can tell how many pages exist. Negative values should be refused with a 400. Requests that send neither value must get exactly what they get today.

The parameter list action takes no input at all and hands the module's result straight to `Ok`. Its own summary admits that paging has to happen on the client. `ObterLogs` takes a filter model in the body and does the same: whatever the module returns for that filter becomes the response. A log is the kind of data that keeps growing, so a broad filter there probably yields the largest payloads. In both cases the caller has no means in the request line to say that it wants only some of the rows.

I want the slice to be optional and to travel in the query string. For the list action that is the natural place, since it is a GET. For `ObterLogs` the body model already carries the filter, and adding fields to it would mean changing a type that lives elsewhere and would mix what to search with how much to return. Query values also let both endpoints share the same two names, so a client learns them once. An offset and a limit suit this better than a page number, because there is no argument over whether the first page is 0 or 1.

The slicing happens in the controller, after the module call returns. Pushing it down to the module would be better for the database, but it needs a change to the module's methods, and how they build their queries still has to be checked. So I should be honest about the gain: the response and the client's work shrink, while the cost of the read stays as it is. If the read itself becomes the bottleneck, the same query contract can later be honoured lower down without clients noticing.

Take a module result of 45 rows. Today any request to the list action returns all 45, and a `deslocamento=20&limite=20` in the URL has no effect because the action declares no parameters. With the new behaviour that request returns 20 rows, the 21st to the 40th, and `X-Total-Count` is 45. With `deslocamento=40&limite=20` the client gets the last 5 rows and the same header value, so it knows it has reached the end.

The edges follow from `Skip` and `Take`. An offset past the end, say 60 of 45, gives an empty list with status 200 and the header still at 45, which matches how an empty list is already treated. A `limite` of 0 also gives an empty list and works as a cheap way to read the count. An offset without a limit returns everything from that position on. When the offset is 0 and no limit is sent, the helper returns the very object it received and sets no header, so existing clients see the same response as before.

Negative numbers need a decision, because `Skip` and `Take` quietly treat them as zero and a client bug would look like a valid answer. I put a `Range` attribute on both parameters, and since the controller carries `[ApiController]`, a bad value is answered with a 400 before the action body runs. That body is probably the framework's standard validation shape rather than `BeltaroExceptionModel`, unless the application configures its own, so I declare the 400 response with `ValidationProblemDetails` on both actions. This needs the data annotations namespace imported.

Two limits deserve a thought. Pages only line up if the module returns rows in a stable order from one call to the next. I keep the order as received and impose none, so that is worth checking in the module's queries, above all for logs, where new rows can arrive between two requests. Also, a browser client on another origin can only read `X-Total-Count` if the CORS policy exposes it, and that is a matter for the application's setup.

Tests should pin the untouched case first: no query values, the full list, no header. Then a middle slice, a short last slice, an offset beyond the end, a zero limit and an offset alone, each with the header equal to the full count. A negative offset and a negative limit should each give 400 through the real pipeline, because calling the action method directly skips validation. The same set applies to `ObterLogs`, with its filter still sent in the body.

@@ -7,6 +7,7 @@
  * before returning it and others return it as the factory produced it. Every action follows the
  * same shape: one module call inside try, with the response built only after that call returns.
  */
+using System.ComponentModel.DataAnnotations;
 using MelveLin.DTO.Models.Faturamento;
 using MelveLin.ExceptionManager;
 using MelveLin.Financeiro.Compartilhado.Modulo;
@@ -41,20 +42,25 @@
         private readonly FatBelrorixModulo _belrorixModulo = new();
 
         /// <summary>
-        /// Takes no filter and returns whatever list the module yields, so paging or narrowing must
-        /// happen on the client.
+        /// Takes no filter, so narrowing must happen on the client. The optional deslocamento and
+        /// limite query values select a slice of the list; without them the whole list is
+        /// returned.
         /// </summary>
         [HttpGet]
         [Route("ObterListaParametrosBelrorix")]
         [ProducesResponseType(200, Type = typeof(List<IngParametroModel>))]
-        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult<List<IngParametroModel>> ObterListaParametrosBelrorix()
-        {
-            try
-            {
-                // Ok wraps the list as it comes back from the module; an empty list is still a 200
-                // response, not an error.
-                return Ok(_belrorixModulo.ObterListaParametrosBelrorix());
+        [ProducesResponseType(400, Type = typeof(ValidationProblemDetails))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<List<IngParametroModel>> ObterListaParametrosBelrorix(
+            [FromQuery, Range(0, int.MaxValue)] int deslocamento = 0,
+            [FromQuery, Range(0, int.MaxValue)] int? limite = null)
+        {
+            try
+            {
+                // An empty list, or a slice past the end of the list, is still a 200 response, not
+                // an error.
+                var parametros = _belrorixModulo.ObterListaParametrosBelrorix();
+                return Ok(AplicarPaginacao(parametros, deslocamento, limite));
             }
             catch (Exception ex)
             {
@@ -367,20 +373,25 @@
 
         /// <summary>
         /// Log retrieval is a POST so the filter can travel in the request body as an
-        /// ObterFatBelrorixLogModel instead of in the query string.
+        /// ObterFatBelrorixLogModel instead of in the query string. Only the optional slice,
+        /// deslocamento and limite, is read from the query string.
         /// </summary>
         [HttpPost]
         [Route("ObterLogs")]
         [ProducesResponseType(200, Type = typeof(List<FatBelrorixLogResultadoModel>))]
-        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult<List<FatBelrorixLogResultadoModel>> ObterLogs([FromBody] ObterFatBelrorixLogModel model)
+        [ProducesResponseType(400, Type = typeof(ValidationProblemDetails))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<List<FatBelrorixLogResultadoModel>> ObterLogs(
+            [FromBody] ObterFatBelrorixLogModel model,
+            [FromQuery, Range(0, int.MaxValue)] int deslocamento = 0,
+            [FromQuery, Range(0, int.MaxValue)] int? limite = null)
         {
 	        try
 	        {
 		        // The bound filter goes straight to the module; an empty result list is returned
 		        // as 200.
 		        var logs = _belrorixModulo.ObterLogs(model);
-		        return Ok(logs);
+		        return Ok(AplicarPaginacao(logs, deslocamento, limite));
 	        }
 	        catch (Exception ex)
 	        {
@@ -388,5 +399,22 @@
 		        return StatusCode(retorno.StatusCode ?? 500, retorno.Value);
 	        }
         }
+
+        /// <summary>
+        /// Cuts the requested slice out of a module result, keeping the module's order, and reports
+        /// the full row count in the X-Total-Count header. With no slice requested the result is
+        /// passed through untouched and no header is set.
+        /// </summary>
+        private IEnumerable<T> AplicarPaginacao<T>(IEnumerable<T> registros, int deslocamento, int? limite)
+        {
+            if (deslocamento == 0 && limite == null)
+            {
+                return registros;
+            }
+
+            var lista = registros.ToList();
+            Response.Headers["X-Total-Count"] = lista.Count.ToString();
+            return lista.Skip(deslocamento).Take(limite ?? lista.Count).ToList();
+        }
     }
 }
